When connecting to a storage file fails, the caller only gets a null device. It cannot tell whether there was no file, the file could not be opened, or the stream was refused. A file that was opened before the failure is also left open.

Callers should be able to read at which of those steps the last attempt failed, and the opened file should be closed. If the file's path cannot be read, no device should be created. The placeholder file dialog counts as no file. A successful connect or a disconnect clears the reason. Returned values and status refreshes stay as they are.

Connect has four ways to end without a device: a null file, a null stream from OpenFile, a null device from the base Connect, and any exception. All four do the same thing: they call UpdateConnectionStatus and return null. By the time the caller sees the null, the knowledge of which step went wrong is gone, even though the method had it a moment earlier.

The second problem sits in the same branches. Once OpenFile returns a stream, this method is the only code here that certainly holds it. If the base Connect then returns null or throws, nothing in this method closes the stream. The handle stays open until the garbage collector gets to it, and meanwhile another attempt on the same file, or an attempt to move or delete it, can probably be blocked. Both gaps come from the failure branches being written as bare exits, so I treat them as one piece of work.

I want one place that ends a failed file connect. It records the step, closes whatever was opened, refreshes the status and returns null. Recording comes before UpdateConnectionStatus on purpose: that call probably notifies listeners, and a listener reacting to the status should already find the new reason and not the one from an earlier attempt. I make the helper protected, because ConnectFileDialog is virtual and a subclass that shows a real dialog needs the same way to report that the user picked nothing.

For the reason itself I choose a small enum with None, NoFile, OpenFailed and ConnectFailed, exposed through a property that only this class can set. The class already has an error field that Disconnect sets to zero, and reusing it is tempting. I leave it alone, because its other values belong to the base and may be interpreted elsewhere, so inventing new codes there could collide. Letting Connect throw is no option either: callers rely on null, and that contract has to hold.

The exception path needs some care, since a single catch covers every step. I keep a local variable with the step in progress, starting at NoFile, moving to OpenFailed just before OpenFile and to ConnectFailed once a stream is in hand. The catch then passes on whatever that variable holds, so a null result and an exception at the same step give the same answer. I do not keep the exception object; the step is what a caller needs to choose a message, and holding more can be added later without breaking anything.

Take Connect with a null file. Today it refreshes the status and returns null, and that is all the caller learns. Afterwards it still refreshes the status and returns null, and FileConnectFailure reads NoFile. If OpenFile throws instead, the present catch gives exactly the same outward result as the null file. With the step recorded it reads OpenFailed, and there is nothing to close because no stream was obtained.

Now take a file that opens normally while the base Connect returns null. At present the stream in fs is dropped while still open. With the new lines it is disposed once, which is enough even though the same object is passed in both the first and third positions, and the reason reads ConnectFailed. If the base has already closed the stream itself, a second Dispose on a standard stream is harmless. I still have to check that the base does not keep the stream for later use when it returns null, though with no device handed back that would be odd.

Closing on failure makes one more ordering matter. The device code is taken from FullPath after the base Connect has succeeded. If reading the path threw there, the catch would close the stream underneath a device that the base has probably registered already. I therefore read the path after opening but before connecting, so a failing path ends the attempt with no device created. On success the code receives the same path as before.

Dispose can in principle throw, and the helper also runs from inside the catch, where an exception would escape Connect. I swallow that one, because a failed close must not replace the failure being reported or break the rule that the caller gets null. UpdateConnectionStatus stays outside that protection, so an exception from it behaves as it does today.

The reason must not go stale. Connect resets it to None at the start, so a success after a failure reads None. Disconnect resets it next to error, before the status becomes Disconnected, which means a caller who wants the reason has to read it before disconnecting. ConnectFileDialog, which shows nothing and returns null, reports NoFile. If two connects overlap on one instance, the property simply holds the last value written; I accept that, as it describes the latest attempt only.

Protocol code elsewhere tests whether a connection is a DTHWFileConnect, for instance to avoid clearing the buffer, and the class name and base stay put, so those checks hold. Tests should use a fake storage file and pin down the reason for a null file, a null stream, a throwing OpenFile and a refused stream. They should also check that the refused stream is disposed, that the stream of a successful connect is not, and that both a success and a disconnect bring the reason back to None.

@@ -1,9 +1,9 @@
 /*
  * Opens a storage file for reading and passes the stream to the stream-connection base, which
  * returns a device tagged with the file's full path. Each failure path, including a thrown
- * exception, refreshes the connection status and returns null instead of a device. Disconnect
- * closes all devices, clears the error code and marks the connection disconnected before the base
- * disconnect runs.
+ * exception, closes the opened file, records the failed step, refreshes the connection status and
+ * returns null instead of a device. Disconnect closes all devices, clears the error code and the
+ * recorded failure and marks the connection disconnected before the base disconnect runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +15,33 @@
 
 namespace GALRALIX.DT.Lib2.Collect
 {
+    /// <summary>The step at which a file connect ended without a device.</summary>
+    public enum DTHWFileConnectFailure
+    {
+        None,
+        NoFile,
+        OpenFailed,
+        ConnectFailed
+    }
+
     public class DTHWFileConnect : DTHWStreamConnect
     {
+        // Why the last file connect gave no device; None after a success or a disconnect.
+        public DTHWFileConnectFailure FileConnectFailure { get; private set; }
+
+        /// <summary>
+        /// Ends a file connect without a device. The failure is recorded before the status is
+        /// refreshed, so code reacting to the status can already read it.
+        /// </summary>
+        protected IDTHWDevice FailFileConnect(DTHWFileConnectFailure failure, IDisposable opened = null)
+        {
+            this.FileConnectFailure = failure;
+            // A file that fails to close must not replace the failure being reported.
+            try { opened?.Dispose(); } catch { }
+            UpdateConnectionStatus();
+            return null;
+        }
+
         public DTHWFileConnect() : base()
         {
             // Default receive timeout set at construction, before any connect uses it.
@@ -34,63 +59,61 @@
         }
 
         /// <summary>
-        /// Shows no dialog here; it only refreshes the status and returns null, so callers must
-        /// handle a null device.
+        /// Shows no dialog here; it only records that there is no file, refreshes the status and
+        /// returns null, so callers must handle a null device.
         /// </summary>
         public virtual async Task<IDTHWDevice> ConnectFileDialog()
         {
-            UpdateConnectionStatus();
-            return null;
+            return FailFileConnect(DTHWFileConnectFailure.NoFile);
         }
 
         public virtual async Task<IDTHWDevice> Connect(IDSStorageFile file)
         {
+            // The step in progress names the failure, whether it ends in null or in an exception.
+            var step = DTHWFileConnectFailure.NoFile;
+            IDisposable opened = null;
+            this.FileConnectFailure = DTHWFileConnectFailure.None;
             try
             {
-                if (file == null)
-                {
-                    UpdateConnectionStatus();
-                    return null;
-                }
+                if (file == null) return FailFileConnect(step);
+
                 // The file is opened for read access only; a null stream ends the connect with a
                 // null device.
+                step = DTHWFileConnectFailure.OpenFailed;
                 var fs = await file.OpenFile(FileAccess.Read, 1);
-                if (fs == null)
-                {
-                    UpdateConnectionStatus();
-                    return null;
-                }
+                if (fs == null) return FailFileConnect(step);
+
+                // The path is read before connecting, so a failure here leaves no device behind.
+                opened = fs as IDisposable;
+                step = DTHWFileConnectFailure.ConnectFailed;
+                var path = file.FullPath;
 
                 // The opened stream is passed in both the first and third positions of the base
                 // connect.
                 var d = await base.Connect(fs, null, fs);
 
-                if (d == null)
-                {
-                    UpdateConnectionStatus();
-                    return null;
-                }
+                if (d == null) return FailFileConnect(step, opened);
 
                 // The device code becomes the file's full path, so code-based lookups identify the
                 // device by that path.
-                d.Code = file?.FullPath;
+                d.Code = path;
 
                 return d;
 
             }
             catch
             {
-                UpdateConnectionStatus();
-                return null;
+                return FailFileConnect(step, opened);
             }
         }
 
         public async override Task<int> Disconnect()
         {
-            // Devices are closed and the error code is reset before the status flips to
-            // Disconnected.
+            // Devices are closed and the error code and recorded failure are reset before the
+            // status flips to Disconnected.
             await base.DisconnectAllDevices();
             error = 0;
+            this.FileConnectFailure = DTHWFileConnectFailure.None;
             this.ConnectionStatus = DTHWConnectionStatus.Disconnected;
             return await base.Disconnect();
         }
